Holding a power on a helicopter loses all its progress the instant the aim slips off, even for one frame. A brief slip while still firing at the same lock should cost only some of the count, so moving targets stay fair. Letting go or changing locks still starts over.

Hold treats every reason for not holding alike. The wrong set, no fire input, the settings being open and Reaches returning false all set on to 0 and return false. On the next good frame on no longer matches lockOn.HoverSerial, so held goes back to 0. For the first reasons that is right, because the player has stopped using the power. For the last it is harsh: the player is still firing, and the lock may well be the same one, with the aim off it for a frame. With DownAfter at 2 seconds, a single miss near the end throws away nearly the whole count.

I want to separate letting go from slipping. The let-go conditions keep their immediate reset, and only a failed Reaches makes the count run back, at two seconds of count for each second off target. When it reaches zero, on is cleared as it is today. A fixed grace period would need another timer passed by reference, which would change the signature of Hold, and SwingFirePower calls it with the same ref arguments. Running held down needs no new state, and FIRE gets the same behaviour as ELECTRIC.

Take a count of 1.5 seconds and a quarter of a second off target with fire still held. Today the count returns at 0 and needs the full 2 seconds again. With the run-back it returns at 1.0 and needs 1 more. After three quarters of a second off target, 1.5 has drained to 0 and the hold starts afresh, as now. Releasing fire at 1.5 still restarts from 0.

A slip still returns false, so Holding drops during it and the sound that reads it should behave as before. A different lock still restarts the count through the serial comparison; I am assuming a re-acquired lock gets a new serial, which is worth checking. The comments on the count need to match. A test should pin down a short slip on one serial, a full drain, a release of fire, and a serial change during a slip.

@@ -7,6 +7,8 @@
     {
         /// <summary>Seconds a power is held on a helicopter before it comes down.</summary>
         const float DownAfter = 2f;
+        /// <summary>Seconds of the count lost for each second a fired power is off its lock.</summary>
+        const float SlipRate = 2f;
 
         /// <summary>True while a bolt is held on something.</summary>
         public bool Holding { get; private set; }
@@ -21,14 +23,22 @@
         /// <summary>One frame of a power: fired (RT, or the mouse's fire: the free-run button) in the
         /// hover with its set in hand, it holds on what the hover has locked within reach, and a
         /// helicopter held DownAfter seconds comes down. True while it holds; held counts its seconds
-        /// on the lock numbered on (0 for none).</summary>
+        /// on the lock numbered on (0 for none), and runs back at SlipRate while it is fired but
+        /// does not reach.</summary>
         internal static bool Hold(Component him, string set, float reach, ref float held, ref int on)
         {
             var input = him.GetComponent<SwingInput>();
             var lockOn = him.GetComponent<SwingLockOn>();
             if (SwingAbilityWheel.SelectedName != set || input == null || !input.FreeRunHeld || input.SettingsOpen
-                || lockOn == null || !Reaches(lockOn, reach)) { on = 0; return false; }
-            // A new hold, or a new lock (the flick, or the last one down), starts the count again.
+                || lockOn == null) { on = 0; return false; }
+            // Still fired, but slipped off: the count runs back, and the lock is let go once it is out.
+            if (!Reaches(lockOn, reach))
+            {
+                held = Mathf.Max(0f, held - SlipRate * Time.deltaTime);
+                if (held <= 0f) on = 0;
+                return false;
+            }
+            // A hold let go or run out, or a new lock (the flick, or the last one down), starts the count again.
             if (on != lockOn.HoverSerial)
             {
                 held = 0f;
